Several secondary windows forget where the user put them. The contact filter, mail merge, custom contact fields, chat, reminder and changes windows are built from scratch each time and opened without regard to where the last one was, so anyone who moves or resizes them has to do so again every time. While the program runs, each of these should reopen with the position, and where it is resizable the size, its kind had when last closed. It must not land exactly on top of an open window of the same kind, nor where its title bar is out of reach. Nothing needs to survive a restart.

Six methods here follow one pattern: they construct a form, subscribe handlers, record the form in a list or field and show it. InitContactFilterView, InitMailMergeView, InitCustomContactFieldsView, InitChatView, InitReminderView and InitChangesView all do this, and none of them says anything about where the form should appear. Every opening yields a brand new object, so whatever the user did to the previous one is gone with it.

That is tolerable for a window opened once a day, but chat, reminders and changes come and go during normal work. A user who parks the chat window in a corner and closes it gets the next one wherever the form's own default puts it. The controller is the natural place to fix this, because it outlives the individual windows and already hears about each closing through FormClosed.

I want one small mechanism that all six openers call, not six copies of the same bookkeeping. TrackWindowBounds takes the new form, listens for its closing and applies the remembered bounds if there are any. The memory is a dictionary keyed by the form's type, since "the last chat window" is what the user thinks of, and the type expresses exactly that without inventing names for each kind.

The alternative would be to persist the bounds with the rest of the view state, which is probably how the filter window keeps its own. That would mean touching saved data for six more windows, and a stored format is not something I want to alter for a convenience. Keeping the values in memory covers the annoying case, repeated opening within a session, at no such cost. I leave the filter window out entirely so that two mechanisms never compete for it.

Take a contact filter window that the user drags to 1200,150, sizes to 700 by 500 and closes. Under the present code the next call runs new ContactFilterView, wires it and calls Show, and nothing carries 1200,150 over, so the form uses its own start position and size. Under the new code the closing stores the rectangle 1200,150,700,500, and the next window gets StartPosition Manual, that location and, if its border is resizable, that size before Show runs.

Setting StartPosition to Manual matters. With the usual Windows default, the system picks the location when the handle is created and a Location assigned earlier is ignored. I only switch to Manual when there is a usable remembered position, so the very first window of each kind still opens exactly as its designer intended. Fixed-border forms get only the location, because stretching a layout that the user can never resize would be wrong.

Some of these kinds can probably be open more than once, since they are added to lists. Restoring both to the same point would hide the first beneath the second. So I keep the open tracked windows in a list, and while one of the same type sits at the candidate location, I shift by 24 pixels in both directions. With a window already at 1200,150, the next one opens at 1224,174. The loop always ends, because each shift gives a new point and only finitely many windows are open.

The remembered position can also become useless: a second monitor is unplugged, or the resolution drops. Before applying it I check that the caption strip lies within the working area of some screen, at its full height and with at least 100 pixels of its width, or all of it for a narrower window. With a single 1920 by 1040 working area, a chat window last closed at 2100,200 has no overlap at all, so it falls back to the default placement. The 1200,150 example passes, since all 700 pixels of its caption are inside. The same check catches a cascade that walks off the bottom edge.

Minimized and maximized windows need care, because Bounds then describes the icon position or the full screen. For those I read RestoreBounds, which holds the normal rectangle. A window closed while maximized therefore reopens in its normal size at its normal place, which I prefer to forcing it back to maximized. The overlap test uses the same helper, so a minimized window still counts as occupying the spot it will return to.

Order of subscription is deliberate. I call TrackWindowBounds before the existing FormClosed subscription in each method, so the bounds are read before any other closing handler has had a chance to dispose or move the form. In InitChatView and InitChangesView the call sits between setting TopMost and Show, and the trick of clearing TopMost afterwards is unaffected. InitReminderView gets it just ahead of its closing handler.

Threading needs no lock as far as I can tell. The chat, reminder and changes openers build their forms on the UI thread, and FormClosed is raised on the thread that owns the form. The other three are probably only reached from menu and button handlers on that same thread. The dictionary and list are therefore only touched from one thread, and it is worth confirming that no background path opens a mail merge or filter window.

For callers nothing changes in the contract. InitReminderView, InitChangesView and InitContactFilterView are called as plain statements, and InitChatView still returns the view it created. The visible difference is placement alone. One consequence I accept is that with two windows of a kind open, the one closed last decides where the next appears, even if it was the shifted one. That is the literal meaning of "last closed", and picking a favourite window would be guesswork.

What still has to be checked is whether any of these forms positions or sizes itself while loading, for instance a reminder window that hugs the tray. Such code would run after my assignment and win, leaving that window behaving as it does now. If one turns up, the right answer is probably to decide for that form whether its own placement should stay, not to fight it from here.

A test should open a form through this path, move and resize it, close it, and expect the next of the same type to carry the same rectangle, while a different type is untouched. Further cases are worth pinning: a second window opened while the first still sits at the remembered point lands 24 pixels away, a rectangle outside every screen leaves StartPosition alone, a window closed while maximized yields its normal bounds, and a fixed-border form keeps its own size.

@@ -63,6 +63,7 @@
             try
             {
                 Gartarel.Views.ContactFilterView view = new Gartarel.Views.ContactFilterView();
+                TrackWindowBounds(view);
                 view.FormClosed += new System.Windows.Forms.FormClosedEventHandler(HandleContactFilterViewClosed);
                 view.ResultContactDoubleClicked += new System.EventHandler(HandleContactFilterViewContact);
                 contactFilterViews.Add(view);
@@ -83,6 +84,7 @@
             try
             {
                 Gartarel.Views.MailMergeView view = new Gartarel.Views.MailMergeView();
+                TrackWindowBounds(view);
                 view.CreateNewContactFilterClicked += new System.EventHandler(HandleMailMergeViewNewFilter);
                 view.FormClosed += new System.Windows.Forms.FormClosedEventHandler(HandleMailMergeViewClosed);
                 mailMergeViews.Add(view);
@@ -104,6 +106,7 @@
             try
             {
                 Gartarel.Views.CustomContactFieldsView view = new Gartarel.Views.CustomContactFieldsView();
+                TrackWindowBounds(view);
                 view.FormClosed += new System.Windows.Forms.FormClosedEventHandler(HandleCustomContactFieldsFormClosed);
                 view.FieldAdded += new Gartarel.Views.CustomContactFieldsView.FieldEventHandler(HandleCustomContactFieldAdded);
                 view.FieldEdited += new Gartarel.Views.CustomContactFieldsView.FieldEventHandler(HandleCustomContactFieldEdited);
@@ -185,6 +188,7 @@
                 // Setting TopMost before Show and clearing it afterwards brings the new window to
                 // the front once without keeping it pinned above other windows.
                 view.TopMost = true;
+                TrackWindowBounds(view);
                 view.FormClosed += new System.Windows.Forms.FormClosedEventHandler(HandleChatViewClosed);
                 chatViews.Add(view);
                 view.Show();
@@ -210,6 +214,7 @@
             view.applyItemChanges += new Gartarel.Views.ReminderView.ApplyItemChangesDelegate(HandleReminderApplyChanges);
             view.pauseReminding += new Gartarel.Views.ReminderView.PauseRemindingDelegate(HandleReminderViewPauseReminding);
             view.InfoItemDoubleCliked += new System.EventHandler(HandleReminderItemDoubleClicked);
+            TrackWindowBounds(view);
             view.FormClosed += new System.Windows.Forms.FormClosedEventHandler(HandleReminderViewClosed);
             reminderViews.Add(view);
             view.Show();
@@ -233,10 +238,127 @@
             Gartarel.Views.ChangesView view = new Gartarel.Views.ChangesView();
             view.TopMost = true;
             view.itemDoubleClicked += new Gartarel.Views.ChangesView.ItemDoubleClickedDelegate(HandleChangesViewItemDoubleClicked);
+            TrackWindowBounds(view);
             view.FormClosed += new System.Windows.Forms.FormClosedEventHandler(HandleChangesViewClosed);
             changesView = view;
             view.Show();
             view.TopMost = false;
+        }
+
+        /// <summary>
+        /// Pixels by which a restored window is shifted right and down when another window of its
+        /// kind already occupies the remembered position.
+        /// </summary>
+        private const int WindowCascadeStep = 24;
+
+        /// <summary>
+        /// Width of the title bar that must lie on a screen for a remembered position to be used.
+        /// </summary>
+        private const int MinReachableCaptionWidth = 100;
+
+        /// <summary>
+        /// The normal bounds each kind of tracked window had when one of that kind last closed,
+        /// keyed by form type. They are kept in memory only, so a restart begins with the default
+        /// placement again. Used on the UI thread only.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Type, System.Drawing.Rectangle> closedWindowBounds = new System.Collections.Generic.Dictionary<System.Type, System.Drawing.Rectangle>();
+
+        /// <summary>
+        /// All tracked windows that are open now, of every kind. Used on the UI thread only.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Windows.Forms.Form> trackedWindows = new System.Collections.Generic.List<System.Windows.Forms.Form>();
+
+        /// <summary>
+        /// Places a new window where the last one of its kind was closed and remembers its own
+        /// bounds when it closes. Call it before Show, and before other FormClosed handlers are
+        /// subscribed, so the bounds are read while the form is still untouched. Without a usable
+        /// remembered position the form keeps its default placement.
+        /// </summary>
+        private void TrackWindowBounds(System.Windows.Forms.Form view)
+        {
+            view.FormClosed += new System.Windows.Forms.FormClosedEventHandler(HandleTrackedWindowClosed);
+            System.Drawing.Rectangle bounds;
+            if (closedWindowBounds.TryGetValue(view.GetType(), out bounds))
+            {
+                // Every shift gives a new location and only finitely many windows are open, so
+                // the loop always ends.
+                while (IsTrackedWindowAt(view.GetType(), bounds.Location))
+                {
+                    bounds.Offset(WindowCascadeStep, WindowCascadeStep);
+                }
+                if (IsCaptionReachable(bounds))
+                {
+                    // Any other start position would override Location when the form is shown.
+                    view.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                    view.Location = bounds.Location;
+                    // A form with a fixed border keeps the size it was designed with.
+                    if (view.FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable || view.FormBorderStyle == System.Windows.Forms.FormBorderStyle.SizableToolWindow)
+                    {
+                        view.Size = bounds.Size;
+                    }
+                }
+            }
+            trackedWindows.Add(view);
+        }
+
+        private void HandleTrackedWindowClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            System.Windows.Forms.Form view = sender as System.Windows.Forms.Form;
+            if (view == null)
+            {
+                return;
+            }
+            trackedWindows.Remove(view);
+            closedWindowBounds[view.GetType()] = GetNormalBounds(view);
+        }
+
+        /// <summary>
+        /// Tells whether an open tracked window of the given kind has its top left corner at
+        /// exactly this location.
+        /// </summary>
+        private bool IsTrackedWindowAt(System.Type kind, System.Drawing.Point location)
+        {
+            foreach (System.Windows.Forms.Form window in trackedWindows)
+            {
+                if (window.GetType() == kind && GetNormalBounds(window).Location == location)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the bounds a window has in its normal state. Bounds itself describes the icon
+        /// position or the full screen while the window is minimized or maximized.
+        /// </summary>
+        private static System.Drawing.Rectangle GetNormalBounds(System.Windows.Forms.Form view)
+        {
+            if (view.WindowState == System.Windows.Forms.FormWindowState.Normal)
+            {
+                return view.Bounds;
+            }
+            return view.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies in the working area of one screen for the
+        /// user to grab it. This fails, for example, after a second monitor was unplugged.
+        /// </summary>
+        private static bool IsCaptionReachable(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+            // A window narrower than the minimum must have its whole title bar on the screen.
+            int requiredWidth = System.Math.Min(MinReachableCaptionWidth, caption.Width);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Height == caption.Height && visible.Width >= requiredWidth)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
